The three input handlers that receive joystick messages from the Android activity fall over on any message that isn't exactly well formed. A short message or a non-numeric field throws out of the handler. By then some of the stored raw fields may already have been overwritten. An axis value such as NaN or Infinity parses cleanly and goes straight into the player's stick state.

Malformed axis, key-up and key-down messages should be dropped with a warning instead. The player state and the last key code must stay untouched. Well-formed messages, including ones with extra trailing fields, must behave exactly as they do now.

Today each of ReceiveAnyAxis, ReceiveAnyUpKey and ReceiveAnyDownKey splits its message on _SPLIT_NAME and indexes the fields directly. It then runs int.Parse or float.Parse on them. The comments already state the consequence. Fewer than five axis fields throw IndexOutOfRangeException, and a missing or non-numeric key field throws. These handlers are called by name from the activity, so an exception here probably just aborts the call and leaves a logged error. Nothing catches it, and the message is lost noisily rather than deliberately.

The failure also leaves the object half updated. The raw fields are assigned one by one before any bounds or format check. Take "0.5;-1;1", an axis message with three fields. Under the present lines strGenericMotionX becomes "0.5", strGenericMotionY "-1" and strGenericMotionId "1", and then strs[3] throws. The two right-stick strings still hold the previous message's values, so the stored state no longer matches any single message. The key handlers have the same pattern with strUpPcode, strUpPid and strUpTid.

There is a quieter gap too. float.Parse with the invariant culture accepts "NaN", "Infinity" and "-Infinity". A message such as "0.5;NaN;0;0;0" parses without complaint under the present code and passes NaN into onGenericMotionEvent. NaN then spreads through any arithmetic the player does with its stick. That is worse than dropping one frame of input, and nothing in the current lines rejects it.

I want one place that decides whether a message is usable. My plan is a small set of private static helpers. splitMessage checks for a null or empty message, splits on _SPLIT_NAME and refuses anything with fewer fields than expected. tryParseInt and tryParseAxis wrap TryParse with the invariant culture, and tryParseAxis also refuses non-finite values. tryParseKeyFields turns the three key fields into the code, the player id and the game-pad flag. rejectMessage logs a warning that names the message kind, the raw text and the reason. The expected counts become two constants, five for axis messages and three for key messages, so the numbers are not scattered as magic values.

One obvious alternative is a try/catch around each handler body. I don't want that. It would still assign fields before failing, so the half-updated state remains, and it would treat NaN as valid. It would also hide real faults in the player code behind the same catch. Validating first, then assigning, then applying keeps the three phases apart. A rejected message touches nothing.

The two key handlers are nearly identical today. Both apply playerOnlyOne, look the player up, return on null, set IsActive and set IsGamePad from the type id. They differ only in the keycode write and in onKeyUp versus onKeyDown. I move the shared tail into findKeyPlayer, which applies playerOnlyOne, returns null for a missing player and otherwise sets IsActive and then IsGamePad before returning the player. The order of those writes stays as it is, and onKeyUp or onKeyDown is still called last by each handler. The handler names and their string parameter must not change, because the activity calls them by name.

The key code rule is subtle. keycode is written before the playerOnlyOne override and the lookup, so it reflects the key even when no player exists. I keep that exactly. keycode = pcode sits right after a successful parse and before findKeyPlayer. For a malformed down-key message the old code threw before reaching that assignment, so keycode did not change. The new code returns before it, so keycode still does not change, only without the exception. The doc comment on keycode stays true.

Parsing semantics need care so that well-formed messages behave the same. float.Parse(string, IFormatProvider) uses NumberStyles.Float with AllowThousands, so tryParseAxis uses that same combination with CultureInfo.InvariantCulture. int.Parse uses NumberStyles.Integer, so tryParseInt uses that. Surrounding whitespace and a leading sign are accepted as before. The only shift is that integers now use the invariant culture instead of the current one. Under NumberStyles.Integer the culture only supplies the sign symbols, so ordinary key codes and ids parse the same. The type-id rule stays put: 0 sets the game-pad flag and anything else clears it.

The field-count check uses "fewer than expected", not "exactly expected". Extra fields are ignored today because only the first few indices are read. A message with a trailing separator, such as "23;0;0;", splits into four fields and must keep working. An empty message splits into one empty field and is refused by the count check anyway. I still test string.IsNullOrEmpty first so the warning says the message was empty. A null message would otherwise throw from Split.

Here are two worked examples. For "23;x;0" as a key-down, the present lines parse the type id 0, then throw FormatException on "x". keycode, IsActive and IsGamePad are left alone, but strDownPcode, strDownPid and strDownTid already hold the new strings. With the new lines, splitMessage accepts three fields, the raw strings are stored, tryParseKeyFields fails on "x", a warning is logged and the handler returns. keycode and the player are untouched. For "0.5;-1;1;0;0", both versions give player 1, or player 0 when playerOnlyOne is set, a left stick of (0.5, -1) and a right stick of (0, 0).

I thought about not storing the raw strings until every field parses. The field-count check already guarantees all the indices exist, and the raw strings are documented as the raw fields of the last message of each kind. So I assign them once the count passes, as the code does today, and keep all five or all three consistent with a single message. Only the parsed locals drive the players, so storing the raw text of a message that then fails to parse affects nothing downstream.

The comments need mending alongside. The axis and key handler comments currently say fewer fields or non-numeric fields throw. They will say such messages are logged and dropped. The _SPLIT_NAME comment says every Receive method splits on it. That stays true, but the split now happens through the shared helper, so I say so. The playerOnlyOne comment inside ReceiveAnyAxis and the "ids beyond the created players are ignored" comment stay as they are. The key-path comments about IsActive and IsGamePad move next to the call to findKeyPlayer. QQPay also splits a message by index, but it belongs to the payment path and I leave it alone.

The public surface stays as it is: playerOnlyOne, keycode, vibrateController, GoExit, LevelEnter, LevelLeave, Login and paySuccess keep their signatures and behaviour. The component can still be added and fetched with GetComponent as before. The new helpers are private, and the only new import is System.Globalization for NumberStyles and CultureInfo. Debug.LogWarning comes from UnityEngine, which the file already uses for Debug.Log.

A test should send each handler a short message, an empty message, a message with a non-numeric field and an axis message containing NaN or Infinity. In each case it should assert that no exception escapes, that keycode keeps its previous value and that the player's IsActive, IsGamePad and stick state are unchanged. It should also check that well-formed messages, including one with a trailing separator, still reach the player with the same values. The check should run with playerOnlyOne both true and false, and confirm that an out-of-range id is still silently ignored rather than warned about.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using BestHTTP;
 
 public class BXJoystickBinding : MonoBehaviour
@@ -59,9 +60,20 @@
 	private string playerNumStr = string.Empty;
 
 	/// <summary>
-	/// Separator for input messages, and every Receive method splits its message on it.
+	/// Separator for input messages. Every Receive method splits its message on it through
+	/// splitMessage, which also checks the field count.
 	/// </summary>
 	private static char[] _SPLIT_NAME = new char[] { ';' };
+
+	/// <summary>
+	/// Number of fields an axis message must carry: leftX;leftY;playerId;rightX;rightY.
+	/// </summary>
+	private const int AXIS_FIELD_COUNT = 5;
+
+	/// <summary>
+	/// Number of fields a key message must carry: keyCode;playerId;typeId.
+	/// </summary>
+	private const int KEY_FIELD_COUNT = 3;
 
     /// <summary>
     /// Set by the first StatisticsExit so that the game-time statistics are closed only once while
@@ -153,23 +165,37 @@
 	void ReceiveAnyAxis(string msg)
 	{
 		// The expected form is leftX;leftY;playerId;rightX;rightY. For example, "0.5;-1;1;0;0"
-		// gives player 1 a left stick of (0.5, -1). Fewer than five fields throw
-		// IndexOutOfRangeException, and a non-numeric field throws from Parse.
-		string[] strs = msg.Split(_SPLIT_NAME);
+		// gives player 1 a left stick of (0.5, -1). A message with fewer than five fields, a
+		// non-numeric field or a value that is not a finite number is logged and dropped, so one
+		// bad message cannot throw out of this handler. Extra fields are ignored.
+		string[] strs;
+		if (!splitMessage(msg, AXIS_FIELD_COUNT, "axis", out strs))
+		{
+			return;
+		}
 		strGenericMotionX = strs [0];
 		strGenericMotionY = strs [1];
 		strGenericMotionId = strs [2];
 		strGenericMotionRightX = strs [3];
 		strGenericMotionRightY = strs [4];
-
-		int playerId = int.Parse(strGenericMotionId);
+		strs = null;
+
 		// Invariant culture makes a value such as 0.5 parse the same whatever the device locale
 		// is.
-		float x = float.Parse(strGenericMotionX, System.Globalization.CultureInfo.InvariantCulture);
-		float y = float.Parse(strGenericMotionY, System.Globalization.CultureInfo.InvariantCulture);
-		float xRigh = float.Parse(strGenericMotionRightX, System.Globalization.CultureInfo.InvariantCulture);
-		float yRight = float.Parse(strGenericMotionRightY, System.Globalization.CultureInfo.InvariantCulture);
-		strs = null;
+		int playerId;
+		float x;
+		float y;
+		float xRigh;
+		float yRight;
+		if (!tryParseInt(strGenericMotionId, out playerId)
+			|| !tryParseAxis(strGenericMotionX, out x)
+			|| !tryParseAxis(strGenericMotionY, out y)
+			|| !tryParseAxis(strGenericMotionRightX, out xRigh)
+			|| !tryParseAxis(strGenericMotionRightY, out yRight))
+		{
+			rejectMessage("axis", msg, "a field is not a finite number");
+			return;
+		}
 
         // With playerOnlyOne set, input from any pad lands on player 0, whatever id it carries.
         if (playerOnlyOne)
@@ -190,84 +216,172 @@
 	void ReceiveAnyUpKey(string msg)
     {
 		// The expected form is keyCode;playerId;typeId. For example, "23;0;0" is a key-up of code
-		// 23 for player 0 with type 0. A missing or non-numeric field throws.
-		string[] strs = msg.Split(_SPLIT_NAME);
+		// 23 for player 0 with type 0. A message with a missing or non-numeric field is logged
+		// and dropped. Extra fields are ignored.
+		string[] strs;
+		if (!splitMessage(msg, KEY_FIELD_COUNT, "key-up", out strs))
+		{
+			return;
+		}
 		strUpPcode = strs [0];
 		strUpPid = strs [1];
 		strUpTid = strs [2];
 
-		bool bIsTv = false;
-
-		int intUpTid = int.Parse (strUpTid);
-
-		// Type id 0 sets IsGamePad on the player, and any other value clears it.
-		if (intUpTid == 0) {
-
-			bIsTv = true;
-		} 
-
-		int playerId = int.Parse(strUpPid);
-		int pcode = int.Parse(strUpPcode);
 		strs = null;
-        if (playerOnlyOne)
-        {
-            playerId = BXJoystick.PLAYER_1;
-        }
-		BXPlayer curPlayer = BXJoystick.getPlayerById( playerId );
+
+		int pcode;
+		int playerId;
+		bool bIsTv;
+		if (!tryParseKeyFields(strUpPcode, strUpPid, strUpTid, out pcode, out playerId, out bIsTv))
+		{
+			rejectMessage("key-up", msg, "a field is not an integer");
+			return;
+		}
+
+		// Type id 0 sets IsGamePad on the player, and any other value clears it. Any key message
+		// marks the player active, and IsGamePad follows the latest message, so messages of mixed
+		// types flip it each time.
+		BXPlayer curPlayer = findKeyPlayer(playerId, bIsTv);
 		if( curPlayer == null )
         {
             return;
 		}
-		// Any key message marks the player active, and IsGamePad follows the latest message, so
-		// messages of mixed types flip it each time.
-		curPlayer.IsActive = true;
-
-		curPlayer.IsGamePad = bIsTv;
-
         curPlayer.onKeyUp(pcode);
 	}
 
 	/*接收机顶盒发过来的数据 DownKey */
 	void ReceiveAnyDownKey(string msg)
 	{
-		// Same three-field format and parsing as ReceiveAnyUpKey.
-		string[] strs = msg.Split(_SPLIT_NAME);
+		// Same three-field format, parsing and rejection of malformed messages as
+		// ReceiveAnyUpKey.
+		string[] strs;
+		if (!splitMessage(msg, KEY_FIELD_COUNT, "key-down", out strs))
+		{
+			return;
+		}
 		strDownPcode = strs [0];
 		strDownPid = strs [1];
 		strDownTid = strs [2];
 
-		bool bIsTv = false;
-
-		int intDownTid = int.Parse(strDownTid);
-
-		if (intDownTid == 0) {
-			
-			bIsTv = true;
-		}
-		int playerId = int.Parse(strDownPid);
-		int pcode = int.Parse(strDownPcode);	
+		strs = null;
+
+		int pcode;
+		int playerId;
+		bool bIsTv;
+		if (!tryParseKeyFields(strDownPcode, strDownPid, strDownTid, out pcode, out playerId, out bIsTv))
+		{
+			rejectMessage("key-down", msg, "a field is not an integer");
+			return;
+		}
 
 		// Recorded before playerOnlyOne and the player lookup, so it reflects the key even when
-		// the player is dropped.
+		// the player is dropped. A malformed message never reaches this line.
 		keycode = pcode;
 
+        BXPlayer curPlayer = findKeyPlayer(playerId, bIsTv);
+		if( curPlayer == null )
+        {
+            return;
+        }
+        curPlayer.onKeyDown(pcode);
+	}
+
+
+	/// <summary>
+	/// Splits an input message on _SPLIT_NAME and checks that it carries at least the expected
+	/// number of fields. Extra fields are ignored. A null, empty or short message is logged and
+	/// refused, and strs is left null.
+	/// </summary>
+	private static bool splitMessage(string msg, int expected, string kind, out string[] strs)
+	{
 		strs = null;
+		if (string.IsNullOrEmpty(msg))
+		{
+			rejectMessage(kind, msg, "the message is empty");
+			return false;
+		}
+		string[] parts = msg.Split(_SPLIT_NAME);
+		if (parts.Length < expected)
+		{
+			rejectMessage(kind, msg, "expected " + expected + " fields but got " + parts.Length);
+			return false;
+		}
+		strs = parts;
+		return true;
+	}
+
+	/// <summary>
+	/// Parses an integer field with the same number style as int.Parse, using the invariant
+	/// culture.
+	/// </summary>
+	private static bool tryParseInt(string field, out int value)
+	{
+		return int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Parses an axis field with the same number style as float.Parse, using the invariant
+	/// culture. NaN and infinities parse but are refused, because they would spread through the
+	/// player's stick state.
+	/// </summary>
+	private static bool tryParseAxis(string field, out float value)
+	{
+		if (!float.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			return false;
+		}
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Parses the keyCode, playerId and typeId fields of a key message. Type id 0 marks a game
+	/// pad, and any other value clears the flag.
+	/// </summary>
+	private static bool tryParseKeyFields(string strPcode, string strPid, string strTid, out int pcode, out int playerId, out bool isGamePad)
+	{
+		pcode = 0;
+		playerId = 0;
+		isGamePad = false;
+		int typeId;
+		if (!tryParseInt(strPcode, out pcode)
+			|| !tryParseInt(strPid, out playerId)
+			|| !tryParseInt(strTid, out typeId))
+		{
+			return false;
+		}
+		isGamePad = typeId == 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Applies playerOnlyOne, looks the player up and, when it exists, marks it active and sets
+	/// IsGamePad from the latest key message. Returns null for ids beyond the created players.
+	/// </summary>
+	private static BXPlayer findKeyPlayer(int playerId, bool isGamePad)
+	{
         if (playerOnlyOne)
         {
             playerId = BXJoystick.PLAYER_1;
         }
-        BXPlayer curPlayer = BXJoystick.getPlayerById(playerId);
-		if( curPlayer == null )
-        {
-            return;
-        }
+		BXPlayer curPlayer = BXJoystick.getPlayerById(playerId);
+		if (curPlayer == null)
+		{
+			return null;
+		}
 		curPlayer.IsActive = true;
 
-		curPlayer.IsGamePad = bIsTv;
-
-        curPlayer.onKeyDown(pcode);
-	}
-
+		curPlayer.IsGamePad = isGamePad;
+
+		return curPlayer;
+	}
+
+	/// <summary>
+	/// Logs a dropped input message with its kind, raw text and the reason it was refused.
+	/// </summary>
+	private static void rejectMessage(string kind, string msg, string reason)
+	{
+		Debug.LogWarning("BXJoystickBinding dropped " + kind + " message \"" + msg + "\": " + reason);
+	}
 
 	/// <summary>
 	/// 清理所有游戏线程，关闭游戏退出游戏
